Closing a form gives nobody a reliable moment to act on. With the shrink animation, Close returns while the form is still on screen, and it is hidden or destroyed only about 0.3 seconds later. Code that wants to continue after the form has gone has to guess the delay. Let callers ask to be told, once, when the next close has really finished, in both close modes and with or without animation. If the form is reopened mid-shrink, the request should wait for the close that does finish. Closing again during a shrink must not start a second one, or finish the same close twice.

Close has two ways to end. With a MainForm and CloseAnimation on, it builds a sequence that scales to 1.2 in 0.2 s and to 0 in 0.1 s, and the hiding or destroying happens in that sequence's onComplete. Otherwise the same hide-or-destroy code runs directly, before Close returns. A caller therefore cannot tell from the return of Close whether the form is gone: for one form it is, for another it is still active for roughly 0.3 s.

That matters because some forms call base.Close() from their own code, ContractUI and InviteTipUI among them, and others simply call Close(). Anything written after such a call runs at the start of the shrink when the form is animated. Opening a follow-up dialog or refreshing what lies underneath at the right time would need a hand-written delay that copies the durations in Close, and it would be wrong as soon as CloseAnimation is switched off.

I want a request that works for a single close. A plain persistent event is the obvious alternative, but a form in Hide mode survives its close and is shown again, so a caller that subscribes at each opening would pile up handlers and be called several times. AfterClosed takes a callback, keeps it until a close finishes, and then forgets it. I also prefer this to an overload of Close taking a callback, since Close is virtual and forms have their own versions of it; a separate method leaves that signature and every existing call alone.

The hide-or-destroy code currently stands twice, once in the lambda and once in the else branch. Adding the notification to both copies would invite them to drift apart, so I move the ending into a private FinishClose that both paths use. It keeps the present order for Destroy mode, RemoveForm first and Destroy second, and only then runs the callbacks. By that point a hidden form is inactive, and a destroyed one is out of the UIManager's cache, so a callback that opens the same kind of form again should probably get a fresh copy.

A one-time notice also forces me to look at repeated calls. Today each animated Close creates a new sequence and overwrites _closeSeq, while the earlier sequence keeps running with its own onComplete. Take Hide mode with Close at 0 s and again at 0.1 s: the endings come at about 0.3 s and 0.4 s. If Open runs at 0.2 s, its Kill reaches only the second sequence, and the first still hides the reopened form at 0.3 s. A callback attached to those endings could fire for a close that Open was supposed to have cancelled.

Under the new lines the second call at 0.1 s finds _closeSeq active and starts nothing. The only sequence ends at about 0.3 s, so the form disappears when it would have anyway, and the callback runs there. With Open at 0.2 s, the Kill stops that one sequence, the form stays open, and the callback is still held. A later Close at 1 s then ends at about 1.3 s and runs it. I choose joining the running shrink over killing and restarting it, because a restart would let an impatient player postpone the ending with every tap.

The repeated call must not leave Close early, though, since the last step stops tweens on the close button's transform and happens on every call now. That is why the condition becomes two branches guarded by animate, with the common step after them. There is one mixed case: CloseAnimation is turned off, or MainForm goes away, while a shrink is running. Close then takes the direct path, and I kill the running sequence before FinishClose so that it cannot end the same close again later.

IsActive is the right test, rather than a bare null check, because Open kills the sequence without clearing the field. A killed sequence is no longer active, so the next Close starts normally. FinishClose sets the field to null before anything else, which means a callback that reopens the form does not meet the sequence that has just ended. The callbacks are also taken out of their field before they run, so one that registers again waits for the following close instead of being wiped or called twice.

Some limits are worth knowing. A form destroyed by something other than Close never reports, which I accept because no close has finished; the same holds for a derived form whose Close does not reach the base one. In Destroy mode, Unity removes the object at the end of the frame, so the callback can still read from the form but should not keep it. An exception in a callback on the direct path leaves Close before the button's tweens are stopped, but the form is already hidden or marked for destruction by then.

Tests should cover both close modes, each with and without animation, and check that the callback runs exactly once and only after the form is inactive or dropped from the cache. One more should call Close twice, reopen before 0.3 s and assert that the form stays active and the callback is silent until a later close finishes. A last one should register from inside a callback and see it run on the next close only.

@@ -2,7 +2,8 @@
  * Base behaviour for a UI form on the main canvas: Init wires the close button and stretches the
  * form to its parent, Open shows it with a scale pop, and Close hides or destroys it according to
  * CloseMode. Destroy mode also drops the form from UIManager's cache, so the next open builds a
- * fresh copy.
+ * fresh copy. Callbacks given to AfterClosed run once, when a close has finished and not when it
+ * starts.
  */
 using UnityEngine;
 using UGCFramework;
@@ -17,6 +18,8 @@
 
         public bool CloseAnimation = true;
         private Sequence _closeSeq;
+        // Callbacks waiting for the next close to finish.
+        private System.Action _afterClosed;
 
         public virtual void Init()
         {
@@ -44,6 +47,7 @@
             if (MainForm != null)
             {
                 // A close still running is stopped, so its end does not hide or destroy the form.
+                // Callbacks from AfterClosed keep waiting for a close that does finish.
                 if (_closeSeq != null) _closeSeq.Kill();
                 // The pop runs from 0 to 1.2 in 0.2 s, then down to 1 in 0.1 s.
                 MainForm.localScale = Vector3.zero;
@@ -54,44 +58,56 @@
             EffectManager.Instance.SetLastOrder();
         }
 
+        // Runs the callback once, after the next close has hidden or destroyed the form. With
+        // CloseAnimation that is when the shrink ends, not when Close returns.
+        public void AfterClosed(System.Action callback)
+        {
+            _afterClosed += callback;
+        }
+
         public virtual void Close()
         {
             if (!this) return;
-            if (MainForm != null && CloseAnimation)
+            bool animate = MainForm != null && CloseAnimation;
+            // A repeated call joins the shrink already running, so one close finishes only once.
+            bool shrinking = _closeSeq != null && _closeSeq.IsActive();
+            if (animate && !shrinking)
             {
                 Sequence seq = _closeSeq = DOTween.Sequence();
                 seq.Append(MainForm.DOScale(1.2f, .2f));
                 seq.Append(MainForm.DOScale(0, .1f));
                 // The form stays active and cached until the 0.3 s shrink ends. Only then is it
                 // hidden or destroyed, unless Open runs first.
-                seq.onComplete = () =>
-                {
-                    if (CloseMode == UiCloseMode.Hide)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        UIManager.Instance.RemoveForm(this.gameObject.name);
-                        Destroy(this.gameObject);
-                    }
-                };
+                seq.onComplete = FinishClose;
             }
-            else
+            else if (!animate)
             {
-                if (CloseMode == UiCloseMode.Hide)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    UIManager.Instance.RemoveForm(this.gameObject.name);
-                    Destroy(this.gameObject);
-                }
+                // A shrink left over from an animated close must not finish this close again.
+                if (shrinking) _closeSeq.Kill();
+                FinishClose();
             }
             // Stops any tweens running on the close button's transform.
             if (_btnClose_Base != null)
                 _btnClose_Base.transform.DOKill();
         }
+
+        // The end of every close, animated or not.
+        private void FinishClose()
+        {
+            _closeSeq = null;
+            if (CloseMode == UiCloseMode.Hide)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                UIManager.Instance.RemoveForm(this.gameObject.name);
+                Destroy(this.gameObject);
+            }
+            // Cleared before the call, so a callback that registers again waits for the next close.
+            System.Action callbacks = _afterClosed;
+            _afterClosed = null;
+            if (callbacks != null) callbacks();
+        }
     }
 }
